The children of a workflow activity can only be appended, and the tree goes wrong once it is altered. A deleted activity stays among its parent's children and is still run; once such a workflow is loaded again, the next added step can share its place with an existing one. We want InsertActivity(index, activity) to place a step anywhere, a stored order that stays unambiguous, and a deleted activity to leave its parent. Adding an activity that already has a parent should move it; placing one below itself should be refused. A running step may add or delete its siblings.

The order of the children lives in two places: the in-memory list and the Ordinal of each stored activity, by which Load sorts. AddActivity appends to the list and stores the new child's Ordinal as activities.Count - 1. That is right only as long as the ordinals run from 0 without a gap, and Delete breaks exactly that. It deletes the stored rows of the activity and its children and does nothing else, so neither the parent's list nor the remaining ordinals take notice.

Take a parent with steps A, B and C stored at 0, 1 and 2. B is deleted and the workflow is loaded again, which gives a list of A at 0 and C at 2. Now AddActivity appends D: the list has three entries, so D is stored with Ordinal 2, the same as C. In memory the order is A, C, D, but at the next load the comparison returns 0 for C and D. List.Sort makes no promise about equal elements, so which of them runs first is left to chance.

Without a reload the same deletion shows a different fault. The parent still holds B in its list, Activities still returns it, and the next run of the children still comes across it. Unless B is already closed it gets executed, although its stored activity is gone. Deleting the parent afterwards also calls transaction.Delete for B a second time. A deleted activity should simply leave its parent, and its Parent should then be null.

The first idea would be to renumber the siblings whenever one is deleted. I do not want that. The deletion belongs to the activity's transaction, whereas the change of a sibling goes through Store, which probably commits on its own when that sibling is in no transaction. If the deletion were then rolled back, B would return at 1 next to a C that has already moved to 1. Gaps do no harm to a sort; only equal numbers do. So deletion leaves the siblings' ordinals alone, and placing a child takes the number after its predecessor instead of one derived from the count.

For the example that means D gets 2 + 1 = 3, and the stored order is A 0, C 2, D 3. For a tree that was never cut, the predecessor's ordinal plus one equals Count - 1, so ordinary building of a workflow stores the same numbers as today.

Inserting uses the same rule and then pushes later siblings only as far as they need to go. Placing X at index 1 in A 0, C 2, D 3 gives X the number 1 and leaves C and D as they are. Placing X at index 1 in A 0, B 1, C 2 gives X 1, then B 2 and C 3. The placed child always takes the computed number, even if it carries a higher one from its former place; otherwise a child moved to the front with an old ordinal of 9 would drive all its siblings above 9.

Ordinal is a short, and a workflow that keeps losing its first step and gaining a last one climbs by one each time. Past 32767 the cast would wrap to a negative number and put the new step first. When the next number would exceed short.MaxValue I therefore number all children anew from 0. It costs a write per sibling whose number changes, but it should almost never happen.

Saved workflows may already hold equal ordinals, and no code can tell which order was meant. What I can do is make the answer the same at every load, so the comparison falls back to the ID of the stored activity, which is probably a Guid and compares without trouble. Children with different ordinals sort as they do now.

Apart from Load, InsertActivity becomes the one place where a child is attached, and AddActivity calls it with the end position. An activity that already has a parent is first taken out of it, because today it would sit in two lists at once, or twice in the same one. Adding a child again to its own parent thus moves it to the end. For such a move the index counts the children without the activity itself, and I check the range against that count before anything is touched, so a bad index leaves the tree as it was. An activity placed below itself or one of its descendants would make every walk up the parents endless, so that gets an ArgumentException, also ahead of any change.

AddActivity stores the parent reference inside the owner's Store. That suits a freshly created child, which is presumably in a transaction already. A loaded child that is being moved may not be, so I wrap the assignment in the child's own Store as well. For a child already in a transaction the inner call should just apply the change. How the mapper treats the former parent's collection on such a move still has to be checked against a real database.

Taking a child out could break loops that are under way. Web controls and the workflow instance go through Activities with foreach, and a caller who deletes children in such a loop gets away with it today because the list does not change. Detach therefore replaces the list with a copy and removes from that, so an enumeration or a list fetched earlier keeps what it had. Appending still changes the current list in place, as it does now.

ExecuteChildren hands the list to the overload that takes an IEnumerable, which probably walks it with foreach; a step that adds a sibling while running would then make the list throw InvalidOperationException as soon as the loop moves on. I give the variant for all children its own loop, which finds the running child's position again after each step. Steps added behind it run, and deleted ones do not. If the child has deleted itself, the search starts from the front, where closed children are passed over. A step placed ahead of the running one is not picked up in that pass, which I accept, since the order has already gone by it. The other overload stays as it is, because the if-else activity passes it just the chosen branch.

One limit of deletion deserves a word in the comment. If a parent waits for a child and that child is deleted, nothing closes, so nothing wakes the parent. Delete has no runtime to run it with, and I would not want a deletion to set off workflow steps anyway. The parent goes on the next time it is executed.

Tests should pin down the reload case, with D at 3 and behind C after loading, and inserting at the front, in the middle and at the end. They should also cover a move between parents and within one parent, a bad index and a self-placement that both leave the tree untouched, and a predecessor at 32767. On the running side, one step that appends a sibling and one that deletes a later sibling show that the first is executed and the second is not. Finally, deleting a whole tree should still delete each stored activity once, children before their parent.

@@ -11,6 +11,7 @@
 	/// A step of a workflow, stored as a PersistedActivity: its type, name, status, the values of its
 	/// properties and its child activities. The base activity runs its children in order and waits
 	/// (stays Executing) where a child waits; when a waiting child closes, the activity goes on.
+	/// The order of the children is stored in their ordinals, which rise but may leave gaps.
 	/// </summary>
 	public class Activity
 	{
@@ -68,7 +69,7 @@
 					activity.properties = (Dictionary<string, object>)new BinaryFormatter().Deserialize(stream);
 			}
 			List<PersistedActivity> children = new List<PersistedActivity>(persisted.Activities);
-			children.Sort(delegate(PersistedActivity a, PersistedActivity b) { return a.Ordinal.CompareTo(b.Ordinal); });
+			children.Sort(CompareOrder);
 			foreach (PersistedActivity child in children)
 			{
 				Activity childActivity = Load(child, transaction);
@@ -76,6 +77,16 @@
 				activity.activities.Add(childActivity);
 			}
 			return activity;
+		}
+
+		/// <summary>
+		/// Orders stored children by their ordinals. Older workflows may hold equal ordinals: the ID
+		/// then gives the same order at every load.
+		/// </summary>
+		private static int CompareOrder(PersistedActivity a, PersistedActivity b)
+		{
+			int order = a.Ordinal.CompareTo(b.Ordinal);
+			return order != 0 ? order : a.ID.CompareTo(b.ID);
 		}
 
 		/// <summary>
@@ -131,12 +142,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored activity and its children in the activity's transaction.
+		/// Deletes the stored activity and its children in the activity's transaction and takes the
+		/// activity out of its parent. A parent that waits for it goes on when it is executed next.
 		/// </summary>
 		public void Delete()
 		{
+			DeleteStored();
+			if (parent != null)
+				parent.Detach(this);
+		}
+
+		private void DeleteStored()
+		{
 			foreach (Activity child in activities)
-				child.Delete();
+				child.DeleteStored();
 			transaction.Delete(persisted);
 		}
 
@@ -154,6 +173,10 @@
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// The child activities in their order. A list taken before a child is deleted or moved away
+		/// still holds that child.
+		/// </summary>
 		public IList<Activity> Activities
 		{
 			get { return activities.AsReadOnly(); }
@@ -165,18 +188,76 @@
 		}
 
 		/// <summary>
-		/// Adds a child activity after the others.
+		/// Adds a child activity after the others. An activity that has a parent already is moved.
 		/// </summary>
 		public void AddActivity(Activity activity)
 		{
+			InsertActivity(activity.parent == this ? activities.Count - 1 : activities.Count, activity);
+		}
+
+		/// <summary>
+		/// Places a child activity at the index. An activity that has a parent already is moved; within
+		/// the same parent the index counts the children without the activity itself.
+		/// </summary>
+		public void InsertActivity(int index, Activity activity)
+		{
+			int count = activity.parent == this ? activities.Count - 1 : activities.Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			for (Activity ancestor = this; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (ancestor == activity)
+					throw new ArgumentException(String.Format("The activity {0} can't be placed below itself.", activity.Name), "activity");
+			}
+			if (activity.parent != null)
+				activity.parent.Detach(activity);
 			activity.parent = this;
-			activities.Add(activity);
+			activities.Insert(index, activity);
 			Activity owner = this;
 			Store(delegate
 			{
-				activity.persisted.Parent = owner.persisted;
-				activity.persisted.Ordinal = (short)(activities.Count - 1);
+				activity.Store(delegate { activity.persisted.Parent = owner.persisted; });
 			});
+			StoreOrder(index);
+		}
+
+		/// <summary>
+		/// Takes a child out of the list. The list is replaced, so that a loop over the children
+		/// that is under way is not disturbed.
+		/// </summary>
+		private void Detach(Activity activity)
+		{
+			activities = new List<Activity>(activities);
+			activities.Remove(activity);
+			activity.parent = null;
+		}
+
+		/// <summary>
+		/// Stores the ordinal of the child placed at the index, and those of the children after it
+		/// as far as they are too low to follow.
+		/// </summary>
+		private void StoreOrder(int index)
+		{
+			int next = index == 0 ? 0 : activities[index - 1].persisted.Ordinal + 1;
+			for (int i = index; i < activities.Count; i++)
+			{
+				if (next > short.MaxValue)
+				{
+					// the gaps have used up the range of the ordinals: number all children anew
+					for (int j = 0; j < activities.Count; j++)
+						activities[j].StoreOrdinal((short)j);
+					return;
+				}
+				if (i == index || activities[i].persisted.Ordinal < next)
+					activities[i].StoreOrdinal((short)next);
+				next = activities[i].persisted.Ordinal + 1;
+			}
+		}
+
+		private void StoreOrdinal(short ordinal)
+		{
+			if (persisted.Ordinal != ordinal)
+				Store(delegate { persisted.Ordinal = ordinal; });
 		}
 
 		/// <summary>
@@ -235,11 +316,29 @@
 		}
 
 		/// <summary>
-		/// Runs the children in order; false when one of them waits.
+		/// Runs the children in order; false when one of them waits. A child that runs may add
+		/// children after itself, which are run too, or delete children.
 		/// </summary>
 		protected bool ExecuteChildren(WorkflowRuntime runtime)
 		{
-			return ExecuteChildren(activities, runtime);
+			executing = true;
+			try
+			{
+				int index = 0;
+				while (index < activities.Count)
+				{
+					Activity child = activities[index];
+					if (child.Status != ActivityExecutionStatus.Closed && child.Execute(runtime) != ActivityExecutionStatus.Closed)
+						return false;
+					// the child may have moved; when it deleted itself, start over: closed children are passed
+					index = activities.IndexOf(child) + 1;
+				}
+				return true;
+			}
+			finally
+			{
+				executing = false;
+			}
 		}
 
 		protected bool ExecuteChildren(IEnumerable<Activity> children, WorkflowRuntime runtime)
